Reading a subsystem's state through Identity is awkward today. Every subsystem and state query takes numeric IDs, so a caller who knows only names has to resolve the subsystem first, feed that ID into the next request, and then turn the returned state number back into a name. That plumbing gets repeated at every call site.

Identity should accept subsystem names wherever it now requires a subsystem ID. It should return a subsystem's current state with both names resolved, and answer whether a subsystem is in a named state. Each of these needs an async and a sync form, like the rest of the class.

The subsystem members of Identity are thin forwarders to the common client. GetSubsystemIDFromName turns a name into a uint ID. GetSubSystemState takes a ulong subsystem ID and returns a uint state ID. GetStateIDFromName and GetStateNameFromID both need the subsystem ID as well, because state IDs are scoped by their subsystem. The doc comment on GetStateIDFromName says this outright: a caller holding only names resolves the subsystem with GetSubsystemIDFromName first and then calls the method. Nothing in the class does that chaining, so every caller writes it.

The obvious questions are "what state is subsystem X in, by name" and "is X in state Y". Each takes two or three sequential requests with IDs threaded between them. The answer to the first also comes back as a bare number, which is only meaningful after another lookup. This is the job the class exists for, translating device concepts into calls, so it belongs here rather than in every consumer.

I want three things. First, name-accepting overloads wherever a subsystem ID is now required: GetSubSystemState, GetStateIDFromName and GetStateNameFromID. Second, a call that returns the current state with both the subsystem name and the state name filled in. Third, a yes/no check of whether a subsystem is in a named state. Each gets the file's usual pair of an async form with an optional token and a sync form that blocks with GetAwaiter().GetResult() and passes no token.

For the resolved state I add a small readonly record struct next to Identity. It holds SubsystemId, SubsystemName, StateId and StateName, following what IoWatchdogState does for the watchdog: a value type with value equality instead of a tuple. SubsystemId is a ulong rather than the uint the lookup returns. The ID-based members take ulong, so a caller can pass the field straight back without a cast, and a uint from GetSubsystemIDFromName widens into it implicitly. StateId stays uint because GetSubSystemState returns uint.

The new members cannot be expression-bodied forwarders, because they compose calls. I make them async methods that await each step with ConfigureAwait(false), the pattern IOWatchdogGetStatusAndValueAsync already uses. A side effect matters and is what I want: anything the client throws, and cancellation, arrive through the returned task. That differs from the two MFCommon members, whose comment notes that they run Device.RequireMultiFunction synchronously and can throw before a task exists. The new members have no such gate, so none of that applies to them.

Each composed member calls the existing public forwarders rather than _common directly. The string overloads go through GetSubsystemIDFromNameAsync and then the ulong overload of the same operation. The state-info method reads the subsystem name, then the state, then the state name, through GetSubsystemNameFromIDAsync, GetSubSystemStateAsync and GetStateNameFromIDAsync. That keeps one route to the client per operation. The string form of the state-info call resolves the ID and delegates to the ulong form, and the same goes for the state check. The ID-based variant is never a second copy of the logic.

I consider issuing the independent requests concurrently with Task.WhenAll. The subsystem name and the state read could overlap. I decide against it. The state-name lookup depends on the state ID, so part of the chain is sequential anyway. A single generated SOAP client is probably not meant for overlapping calls on one channel. And sequential requests keep the order predictable for tests with a fake client. The comments say the requests go out one after the other and share the token.

Overload resolution needs checking because I add string overloads beside ulong ones with the same names. A call like GetSubSystemState(4) has an int literal, which converts implicitly to ulong and not to string, so it still binds to the ID form. A null literal binds to the string form, where before it would not have compiled. GetStateNameFromIDAsync(subsystemId, stateId, ct) with two ulongs still binds to the ID form, since a ulong never converts to string. Inside the new string overloads the resolved ID is a uint. That picks the ulong overload without ambiguity, so nothing recurses by accident. The existing callers in tests and feature setup, such as GetOptionInformationAsync(2, 0), touch none of these names.

Take an example device where the name "dataserver" resolves to 4 and subsystem 4 is in state 2, named "running". Today, getting that readable answer takes GetSubsystemIDFromName("dataserver") for 4u, then GetSubSystemState(4) for 2u, then GetStateNameFromID(4, 2) for "running", all stitched together by hand. With the change, GetSubSystemStateInfo("dataserver") makes those requests plus one for the subsystem name, which I assume comes back as the same string. It returns SubsystemId 4UL, SubsystemName "dataserver", StateId 2u and StateName "running". GetSubSystemState("dataserver") returns 2u in two requests.

For the state check on the same device, IsSubSystemInState("dataserver", "running") resolves the subsystem to 4. It then looks up the expected state ID under 4, which gives 2 if "running" maps to 2, reads the current state (2) and returns true. If the device reports state 3 instead, it returns false. The expected ID is looked up before the current state is read. A state change between those two requests is inherent to polling and is not something the method can rule out. The comment says it compares a single reading.

Unknown names are the edge case I do not try to interpret. The device decides what GetSubsystemIDFromName returns for a name it does not know, and this class has no sentinel to compare against. So the resolved ID is used as is, and any fault the device raises further down the chain surfaces through the task. I put a short note on GetSubsystemIDFromName saying every name-based member goes through it. I do not invent validation the device may not agree with. Null names pass through exactly as the existing forwarders pass them.

Several comments become wrong or incomplete and need mending. The file header does not mention that Identity chains calls. The Identity summary says most members forward unchanged, which no longer covers the composed ones, and it should warn that one call can mean several round trips. The GetStateIDFromName comment tells callers to resolve the subsystem themselves, which is now optional. The GetStateNameFromID comment calls the method "the reverse of GetStateNameFromID's counterpart", which is circular. I reword it to say it is the reverse of GetStateIDFromName, scoped by the subsystem ID in the same way.

A test should use a fake common client that records calls. It should pin down that the string overloads pass the ID returned by the name lookup into the follow-up request, not some other value. It should check that the requests arrive in the documented order, and that the token handed to the async form reaches every request. It should also check that the state-info result pairs the state name with the state ID actually read, and that the state check returns false when the current and expected IDs differ. One more case: a fault thrown by the client in the second step comes out of the awaited task with its original type, and through the sync form without an AggregateException wrapper.

@@ -6,6 +6,8 @@
  * 17xx client. IoWatchdog uses a transport interface and copies the returned status into
  * IoWatchdogState. Enum arguments are converted to ulong before they are sent. Two Identity
  * operations first go through Device.RequireMultiFunction, using capabilities read at call time.
+ * Identity also accepts subsystem and state names where the device expects IDs. Those members
+ * chain several common-client calls, one after another, and report the combined result.
  */
 using System;
 using System.Threading;
@@ -14,8 +16,10 @@
 namespace CallaLor.MsxE;
 
 /// <summary>
-/// Most members forward unchanged to the common client. Only the two MFCommon members reach the
-/// 17xx client, and they do so only through Device.RequireMultiFunction.
+/// Most members forward unchanged to the common client. The name-based subsystem members are the
+/// exception on that side: they are async, resolve names to IDs through the same common client and
+/// then issue the ID-based request, so one call may cost several round trips. Only the two MFCommon
+/// members reach the 17xx client, and they do so only through Device.RequireMultiFunction.
 /// </summary>
 public sealed class Identity
 {
@@ -79,38 +83,128 @@
     public uint GetSubSystemState(ulong subsystemId) =>
         GetSubSystemStateAsync(subsystemId).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Looks the subsystem up by name and then reads its state, so the caller no longer resolves the
+    /// ID by hand. The lookup and the read go out one after the other with the same token. The name
+    /// is not validated here; whatever ID the device returns for it is used as is.
+    /// </summary>
+    public async Task<uint> GetSubSystemStateAsync(string subsystemName, CancellationToken ct = default)
+    {
+        var subsystemId = await GetSubsystemIDFromNameAsync(subsystemName, ct).ConfigureAwait(false);
+        return await GetSubSystemStateAsync(subsystemId, ct).ConfigureAwait(false);
+    }
+    public uint GetSubSystemState(string subsystemName) =>
+        GetSubSystemStateAsync(subsystemName).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Every name-based member resolves its subsystem through this call, so they all see the same ID
+    /// the device reports here, including for a name it does not know.
+    /// </summary>
     public Task<uint> GetSubsystemIDFromNameAsync(string subsystemName, CancellationToken ct = default) =>
         _common.GetSubsystemIDFromNameAsync(subsystemName, ct);
     public uint GetSubsystemIDFromName(string subsystemName) =>
         GetSubsystemIDFromNameAsync(subsystemName).GetAwaiter().GetResult();
 
     /// <summary>
-    /// The state name is sent together with a subsystem ID. A caller holding only names therefore
-    /// resolves the subsystem with GetSubsystemIDFromName first, then calls this method.
+    /// The state name is sent together with a subsystem ID, because state IDs are scoped by their
+    /// subsystem. The overload below takes the subsystem by name and does that resolution itself.
     /// </summary>
     public Task<uint> GetStateIDFromNameAsync(ulong subsystemId, string stateName, CancellationToken ct = default) =>
         _common.GetStateIDFromNameAsync(subsystemId, stateName, ct);
     public uint GetStateIDFromName(ulong subsystemId, string stateName) =>
         GetStateIDFromNameAsync(subsystemId, stateName).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Resolves the subsystem with GetSubsystemIDFromName and then looks the state up under the ID
+    /// it returns. Both requests share the token and run one after the other.
+    /// </summary>
+    public async Task<uint> GetStateIDFromNameAsync(string subsystemName, string stateName, CancellationToken ct = default)
+    {
+        var subsystemId = await GetSubsystemIDFromNameAsync(subsystemName, ct).ConfigureAwait(false);
+        return await GetStateIDFromNameAsync(subsystemId, stateName, ct).ConfigureAwait(false);
+    }
+    public uint GetStateIDFromName(string subsystemName, string stateName) =>
+        GetStateIDFromNameAsync(subsystemName, stateName).GetAwaiter().GetResult();
+
     public Task<string> GetSubsystemNameFromIDAsync(ulong subsystemId, CancellationToken ct = default) =>
         _common.GetSubsystemNameFromIDAsync(subsystemId, ct);
     public string GetSubsystemNameFromID(ulong subsystemId) =>
         GetSubsystemNameFromIDAsync(subsystemId).GetAwaiter().GetResult();
 
     /// <summary>
-    /// This is the reverse of GetStateNameFromID's counterpart: both IDs are required, and the
-    /// subsystem ID scopes the state ID exactly as in GetStateIDFromName.
+    /// This is the reverse of GetStateIDFromName: both IDs are required, and the subsystem ID scopes
+    /// the state ID exactly as it does there.
     /// </summary>
     public Task<string> GetStateNameFromIDAsync(ulong subsystemId, ulong stateId, CancellationToken ct = default) =>
         _common.GetStateNameFromIDAsync(subsystemId, stateId, ct);
     public string GetStateNameFromID(ulong subsystemId, ulong stateId) =>
         GetStateNameFromIDAsync(subsystemId, stateId).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Takes the subsystem by name. It is resolved first, and the state name is then looked up under
+    /// the returned ID with the same token.
+    /// </summary>
+    public async Task<string> GetStateNameFromIDAsync(string subsystemName, ulong stateId, CancellationToken ct = default)
+    {
+        var subsystemId = await GetSubsystemIDFromNameAsync(subsystemName, ct).ConfigureAwait(false);
+        return await GetStateNameFromIDAsync(subsystemId, stateId, ct).ConfigureAwait(false);
+    }
+    public string GetStateNameFromID(string subsystemName, ulong stateId) =>
+        GetStateNameFromIDAsync(subsystemName, stateId).GetAwaiter().GetResult();
+
     public Task<string> GetOptionInformationAsync(ulong option1, ulong option2, CancellationToken ct = default) =>
         _common.GetOptionInformationAsync(option1, option2, ct);
     public string GetOptionInformation(ulong option1, ulong option2) =>
         GetOptionInformationAsync(option1, option2).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Reads the subsystem name, then the current state ID, then the name of that state, in this
+    /// order and with the same token. The state name is looked up with the state ID just read, so
+    /// StateId and StateName always describe the same state.
+    /// </summary>
+    public async Task<SubsystemStateInfo> GetSubSystemStateInfoAsync(ulong subsystemId, CancellationToken ct = default)
+    {
+        var subsystemName = await GetSubsystemNameFromIDAsync(subsystemId, ct).ConfigureAwait(false);
+        var stateId = await GetSubSystemStateAsync(subsystemId, ct).ConfigureAwait(false);
+        var stateName = await GetStateNameFromIDAsync(subsystemId, stateId, ct).ConfigureAwait(false);
+        return new SubsystemStateInfo(subsystemId, subsystemName, stateId, stateName);
+    }
+    public SubsystemStateInfo GetSubSystemStateInfo(ulong subsystemId) =>
+        GetSubSystemStateInfoAsync(subsystemId).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Resolves the subsystem by name first and then behaves like the ID-based form, so the reported
+    /// SubsystemName is the one the device returns for the resolved ID.
+    /// </summary>
+    public async Task<SubsystemStateInfo> GetSubSystemStateInfoAsync(string subsystemName, CancellationToken ct = default)
+    {
+        var subsystemId = await GetSubsystemIDFromNameAsync(subsystemName, ct).ConfigureAwait(false);
+        return await GetSubSystemStateInfoAsync(subsystemId, ct).ConfigureAwait(false);
+    }
+    public SubsystemStateInfo GetSubSystemStateInfo(string subsystemName) =>
+        GetSubSystemStateInfoAsync(subsystemName).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Looks up the ID of the named state under this subsystem, then reads the current state once
+    /// and compares the two. The result reflects that single reading; the state may change right
+    /// after it.
+    /// </summary>
+    public async Task<bool> IsSubSystemInStateAsync(ulong subsystemId, string stateName, CancellationToken ct = default)
+    {
+        var expected = await GetStateIDFromNameAsync(subsystemId, stateName, ct).ConfigureAwait(false);
+        var current = await GetSubSystemStateAsync(subsystemId, ct).ConfigureAwait(false);
+        return current == expected;
+    }
+    public bool IsSubSystemInState(ulong subsystemId, string stateName) =>
+        IsSubSystemInStateAsync(subsystemId, stateName).GetAwaiter().GetResult();
+
+    public async Task<bool> IsSubSystemInStateAsync(string subsystemName, string stateName, CancellationToken ct = default)
+    {
+        var subsystemId = await GetSubsystemIDFromNameAsync(subsystemName, ct).ConfigureAwait(false);
+        return await IsSubSystemInStateAsync(subsystemId, stateName, ct).ConfigureAwait(false);
+    }
+    public bool IsSubSystemInState(string subsystemName, string stateName) =>
+        IsSubSystemInStateAsync(subsystemName, stateName).GetAwaiter().GetResult();
 
     /// <summary>
     /// Device.RequireMultiFunction receives the 17xx client, a dotted operation name and freshly
@@ -133,6 +227,14 @@
     public void MFCommonReferenceVoltageActivation(byte moduleIndex, uint activationFlag, uint option01 = 0, uint option02 = 0) =>
         MFCommonReferenceVoltageActivationAsync(moduleIndex, activationFlag, option01, option02).GetAwaiter().GetResult();
 }
+
+/// <summary>
+/// A subsystem's current state with both names resolved. StateName is looked up by the StateId
+/// read in the same call, so the two always belong together. SubsystemName comes from a separate
+/// request made just before. SubsystemId is a ulong so it can be passed straight back to the
+/// ID-based Identity members.
+/// </summary>
+public readonly record struct SubsystemStateInfo(ulong SubsystemId, string SubsystemName, uint StateId, string StateName);
 
 /// <summary>
 /// Every member forwards directly to the 17xx client, with no capability check of the kind Identity
